The enemy tooltip ties each artifact icon to the slot the artifact is carried in. A unit with an artifact only in its second slot therefore gets an invisible first icon followed by the real one, which looks like something failed to load. A unit with no artifacts still keeps an empty artifact row active in the tooltip. Carried artifacts should be shown from the first icon onwards, in their existing order, and the artifact row should not appear at all when the unit carries none. Units with two artifacts should look as they do now.

UpdateArtifacts currently treats the two icons as fixed mirrors of the two item slots. item1 only ever reaches artifact1 and item2 only ever reaches artifact2. When a slot holds nothing, its Image is tinted Color.clear but the icon object stays active, so it keeps its place and simply cannot be seen. That is harmless when the second slot is the empty one, because the blank comes after the visible icon. It looks wrong when the first slot is empty, because the blank comes before it.

The second half of the problem is the row itself. The class has a public artifactAnchor next to artifact1 and artifact2, and UpdateArtifacts never touches it. With both items null, both icons go clear and the anchor stays as it was. Anything the anchor draws, and any room a layout gives it, remains in a tooltip that has nothing to put there. In the test scene both icons are created as children of that anchor, so it is the natural object to switch on and off for the row as a whole.

For the gap, the simplest rule is to move the second item forward when the first is missing: if item1 is null, item1 takes item2 and item2 becomes null. With only two slots this covers every combination, and a list of carried items would add machinery without handling any further case. I do this inside UpdateArtifacts and not at the call, because GenerateTooltip should keep passing what the unit holds under "Artifact1" and "Artifact2", while the choice of icon belongs to the display step. The parameters are local, so reassigning them leaves the unit's items dictionary alone.

After that shift, item1 being non-null means exactly that there is at least one artifact, so the same value decides whether the anchor is active. I considered deactivating the individual icon objects instead of tinting them, but that could change how a lone first artifact is laid out today, and nobody needs that. Keeping the tint also means an icon without an item is still clear even while its parent is hidden. The two branches that colour an icon are identical apart from the field they use, so now that icon and item are no longer bound by number, I put them in one small helper that takes any icon object and any item.

Take a unit with null under "Artifact1" and a ring under "Artifact2". At present artifact1 becomes Color.clear and artifact2 becomes white with the ring's icon. With the new rule artifact1 becomes white with the ring's icon, artifact2 becomes clear, and the anchor is active. For a unit with null under both keys, both icons are clear before and after, but the anchor is now inactive where previously it was left untouched.

The tooltip is refilled for one unit after another, so the anchor has to be set in both directions on every call. If it were only switched off, the first unit without artifacts would hide the row for every later one. Passing the condition straight to SetActive takes care of that. Everything still happens before gameObject.SetActive(true), so the player never sees the row flicker.

One new dependency deserves care. UpdateArtifacts works today even if artifactAnchor has not been assigned in the inspector, so I only switch it when it is set; such a scene still gets the closed gap. It still has to be checked in the real scene that the anchor holds nothing except the two icons, since anything else beneath it would now vanish with them. I also assume the slot number means nothing to the player, which is probably so, because the tooltip puts no slot label on the icons.

Tests should cover the four combinations of present and absent items, checking the colour and sprite of each icon and whether the anchor is active. A further case should fill the same tooltip for a unit without artifacts and then for one with a single artifact, and expect the row to come back. The comments about the artifact icons need to say that slot and icon no longer correspond one to one.

@@ -1,8 +1,8 @@
 /*
  * Builds a TextMeshPro rich-text tooltip for an enemy unit that carries a bounty, then shows it.
  * Awake caches localized labels and Start hides the object. GenerateTooltip reads the unit's stats
- * through DwarfHelpers, assembles the markup, writes it to the child text, updates two artifact
- * icons and finally activates the object. GenerateTooltip indexes the label cache directly, so it
+ * through DwarfHelpers, assembles the markup, writes it to the child text, updates the artifact
+ * row and finally activates the object. GenerateTooltip indexes the label cache directly, so it
  * relies on Awake having run first.
  */
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 public class TooltipEnemy : MonoBehaviour
 {
     public GameObject artifact1, artifact2;
+    /// <summary>
+    /// Parent of both artifact icons. It is only active while the shown unit carries an artifact.
+    /// </summary>
     public GameObject artifactAnchor;
     private TMP_Text tooltipText;
     /// <summary>
@@ -142,35 +145,51 @@
         
         tooltipText.text = active;
         // The items dictionary must hold both "Artifact1" and "Artifact2" keys, though their
-        // values may be null. Activation comes last, so the tooltip appears fully built.
+        // values may be null. The keys tell where the unit carries an artifact, not which icon
+        // shows it. Activation comes last, so the tooltip appears fully built.
         UpdateArtifacts(dwarf.items["Artifact1"], dwarf.items["Artifact2"]);
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the carried artifacts from the first icon on, in their order, so a lone artifact
+    /// always sits in the first icon. Without any artifact the whole row is hidden.
+    /// </summary>
+    private void UpdateArtifacts(Item item1, Item item2)
+    {
+        // An empty first slot would leave a gap in front of the second artifact.
+        if (item1 == null)
+        {
+            item1 = item2;
+            item2 = null;
+        }
+
+        // From here on item1 is only null if the unit carries no artifact at all.
+        if (artifactAnchor != null)
+        {
+            artifactAnchor.SetActive(item1 != null);
+        }
+
+        UpdateArtifactIcon(artifact1, item1);
+        UpdateArtifactIcon(artifact2, item2);
     }
 
     /// <summary>
     /// A present artifact shows its icon at a white tint. An absent one gets Color.clear, which
     /// leaves the old sprite in place but makes it invisible.
     /// </summary>
-    private void UpdateArtifacts(Item item1, Item item2)
+    private void UpdateArtifactIcon(GameObject artifact, Item item)
     {
-        if (item1 != null)
+        Image image = artifact.GetComponent<Image>();
+
+        if (item != null)
         {
-            artifact1.GetComponent<Image>().color = Color.white;
-            artifact1.GetComponent<Image>().sprite = item1.icon;
+            image.color = Color.white;
+            image.sprite = item.icon;
         }
         else
         {
-            artifact1.GetComponent<Image>().color = Color.clear;
-        }
-
-        if (item2 != null)
-        {
-            artifact2.GetComponent<Image>().color = Color.white;
-            artifact2.GetComponent<Image>().sprite = item2.icon;
-        }
-        else
-        {
-            artifact2.GetComponent<Image>().color = Color.clear;
+            image.color = Color.clear;
         }
     }
 }
